The review share requests command understands only two inputs: one watched entry, or a list typed as plain objects. If watched entries are part of a larger selection, the dialog receives the entries themselves instead of their storage items. A collection with a more specific element type is silently treated as no selection at all. Let the command accept any ordinary collection, with storage items and watched entries freely mixed. The dialog should get each storage item once, in selection order, as the selection stood when the command ran. Unsupported parameters should keep opening the dialog with no list.

Execute decides what to review with two casts. It tries the parameter as IList<object> and as WatchesItemEx, and only when the second cast succeeds does it build a new list holding that entry's StorageItem. Everything else goes to ReviewShareRequestsWindow as the first cast left it. So the knowledge that a WatchesItemEx must be replaced by its storage item is applied only to the parameter as a whole, never to the elements of a collection.

That leaves two gaps. The first is a selection that contains watched entries: the list cast succeeds, the other one fails, and the window is handed WatchesItemEx objects where the doc comment promises storage items. The second is the cast itself. IList<T> is invariant, so a List<T> or ObservableCollection<T> of some concrete reference type other than object is not an IList<object>. The cast yields null and the window opens as if nothing had been selected, with no hint why. Since the command is exposed as an ICommand and its parameter is a plain object, the compiler cannot warn a binding author about either case.

Take a list of objects holding a watched entry W whose storage item is A, then the storage item B, then A itself. Today the window receives the same three elements, W, B and A. With the new code it receives A and B: W is replaced by A, B follows, and the final A is already there. Now take a List<T> of a concrete storage item type holding A and B. Today storageItems is null; afterwards it is a list of A and B.

I want one path for all accepted shapes, so I move the translation into a private helper, CollectStorageItems, and let Execute just ask it for the list. A single WatchesItemEx is wrapped in a one-element array and then runs through the same loop as any selection, so the unwrapping rule exists once. The alternative of adding a second branch next to the existing if would repeat that rule and still leave the typed collections unhandled. Making the window unwrap entries would be worse, because the command is already where that conversion lives.

For deciding what counts as a collection I accept IList<object> or the non-generic ICollection. The usual lists, arrays and observable collections implement the latter, and keeping the former means every list accepted today is still accepted. I deliberately do not accept any IEnumerable: a string is enumerable and would turn into a list of characters, whereas today it leads to a null list. A string is neither of the two types I test for, so it keeps that result. The same goes for a null parameter, which must still reach the window as a null list rather than an empty one, because the window may well treat the two differently.

The helper always builds a new List<object>, also when the parameter is already a suitable list. Today that list is passed by reference, and a modal dialog still pumps messages, so a live selection could change underneath the window while it is open. A copy fixes the content at the moment the command runs. The cost is that anything the window writes into its list no longer reaches the caller's collection. I think it is unlikely that anyone depends on that, but the window's use of the list should be checked. The concrete type is no surprise to it, since the watched entry case already hands over a List<object>.

Dropping repeats matters once entries are unwrapped, because a folder and a watched entry for it can sit in the same selection. I compare with List.Contains, which relies on the items' own Equals; if the storage item type does not override it, only the same instance counts as a repeat, which errs on the side of showing too much. The scan is quadratic, but a hand-made selection is probably small. An empty collection still gives an empty list, and the order of first appearance is kept.

The rest of Execute stays as it is: the typed parameter is still declared as IList<object>, so the container matches the same constructor argument, and the refresh message is still sent only when ShowDialog returns true. The constructor and the public members do not change, so the main window state, which resolves the command with a typed IView parameter, needs nothing new.

Tests should pin down the list handed to the window for the mixed selection and the typed collection above, for a lone watched entry giving exactly one storage item, for an empty list, and for null and a string both giving null. One more should alter the source collection after the list is built and confirm that the list does not follow. Showing the window makes Execute awkward to test directly, so these probably need a container registration that captures the parameter.

@@ -5,6 +5,7 @@
 using DorviVio.Windows.Explorer.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
 
 namespace DorviVio.Windows.Explorer.Commands.Workflows
 {
+    /// <summary>
+    /// Opens the Review Share Requests Dialog for the selected storage items.  Watched entries
+    /// in the selection stand for the storage items they point to.
+    /// </summary>
     public class ShowReviewShareRequestsCommand : ICommand
     {
         private IView _view;
@@ -42,24 +47,13 @@
         /// <summary>
         /// Shows the Review Share Requests Dialog
         /// </summary>
-        /// <param name="parameter">Parameter must be a collection of storage items or a <see cref="WatchesItemEx"/></param>
+        /// <param name="parameter">Parameter must be a <see cref="WatchesItemEx"/> or a collection of
+        /// storage items and <see cref="WatchesItemEx"/> entries, in any mix</param>
         [Log]
         public void Execute(object parameter)
         {
-            // The parameter is either a list of storage items or a WatchesItemEx; for anything
-            // else both are null and the window gets a null list.
-            IList<object> storageItems = parameter as IList<object>;
-            WatchesItemEx watchesItemEx = parameter as WatchesItemEx;
-
-            // If this is an existing FR item then pass in a collection of storage items owned by that FR. 
-            // Otherwise, just use what was passed to us - which better be a list of storage items. 
-
-            if (watchesItemEx != null)
-            {
-                // A WatchesItemEx is replaced by a one-item list holding its storage item.
-                storageItems = new List<object>();
-                storageItems.Add(watchesItemEx.StorageItem);
-            }
+            // For a parameter of any other kind the window gets a null list.
+            IList<object> storageItems = CollectStorageItems(parameter);
 
             ReviewShareRequestsWindow win = _resolver.Resolve<ReviewShareRequestsWindow>(new TypedParameter(typeof(IList<object>), storageItems));
             win.Owner = _view.Window;
@@ -73,5 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the storage items to review out of the command parameter, each of them once and
+        /// in the order of the selection.
+        /// </summary>
+        /// <returns>A new list, or null if the parameter is neither a collection nor a <see cref="WatchesItemEx"/></returns>
+        private static IList<object> CollectStorageItems(object parameter)
+        {
+            // A single WatchesItemEx is handled as a selection of one.
+            object selection = parameter is WatchesItemEx ? new[] { parameter } : parameter;
+
+            // Not just any IEnumerable: a string must not be taken for a list of characters.
+            if (!(selection is IList<object>) && !(selection is ICollection))
+            {
+                return null;
+            }
+
+            List<object> storageItems = new List<object>();
+            foreach (object entry in (IEnumerable)selection)
+            {
+                WatchesItemEx watchesItemEx = entry as WatchesItemEx;
+                object storageItem = watchesItemEx != null ? watchesItemEx.StorageItem : entry;
+
+                // A storage item can be selected both directly and through a WatchesItemEx.
+                if (!storageItems.Contains(storageItem))
+                {
+                    storageItems.Add(storageItem);
+                }
+            }
+
+            return storageItems;
+        }
+
     }
 }
